The stage state tests only read back what the same player object has just written. A saved game from an earlier start is never tried, so a player could lose visited or disabled stages between starts while the tests still pass. The stage-visited cases also leave out a stage that is normal and one that is already visited, and none of them notices if marking one stage touches another. Please cover saved states being read at a later start, both in the booted game and on a bare player, along with the missing cases. Every existing check must stay.

PlayerPrefs is what outlives a run of the game, and a stage state is worth storing only if the next start can read it. In the present tests every stage state is written through SetStageState or SetStageVisited and then read through GetStageState on the same PlayerManager. The raw key is checked as well, so the writing half is pinned. The reading half is not: if a PlayerManager kept states in a field and answered from there, all of these checks would still hold, and the player would find the map reset after a restart.

The booted test already imitates an earlier run for one value, because it puts globalStartCount at 4 before Boot. A stage state can be prepared in the same way. I store 3 under a stage name that the map most likely does not have, boot, and expect disabled at the end. The odd name matters: the comment there says that the map item sets states itself, so a real stage name might be overwritten during the eight seconds and the check would then say nothing about the saved value.

The bare-player theory has three rows: never set, disabled, and the unknown state 7. Its name says that only a normal stage is turned, yet no row starts from normal; that step is exercised only in the booted test. A row starting from visited is missing too. With the normal row, SetStageState followed by SetStageVisited should give known true, state visited and 2 in PlayerPrefs. With the visited row, the same three values should come out because nothing is left to turn.

The theory also looks at Markt alone. If SetStageVisited wrote to more stages than the one it is given, every present row would pass. I therefore set a second stage, Turm, to normal first and expect it to be normal afterwards with the same stored number. The present lines do not state which number stands for normal, so I read it back after setting it, demand that it is not the -1 default, and compare with it later. Writing a guessed constant would turn a guess into a requirement.

For saved states on a bare player I want a separate theory, since the existing one starts from a state handed to SetStageState and not from a number in the preferences. Mixing both meanings into its initial column would make the rows hard to read. The stored numbers come from what is already asserted: 2 goes with visited, 3 with disabled, and 0 is what the unknown state 7 leaves behind, with GetStageState answering false and normal.

Take the stored value 3 as an example. Today no case puts it there before the player exists, so a broken read at start goes unnoticed. In the new theory the key Markt_stageState holds 3, the player is created, and GetStageState must answer true with disabled. For the stored value 0 it must answer false with normal, just as it does after the unknown state is set today. In each case I then call SetStageVisited and expect the same answer and the same number, because none of the three is a normal stage. That guards against a visit that overwrites a saved disabled mark.

I leave out a saved normal stage and numbers such as 9. For the first I would have to guess the stored number, and for the second nothing in these tests says what the game promises. The Turm check and the normal row cover the normal state through the public calls, which is enough here.

Three tests now need the same trio of checks: whether the state is known, which state it is, and what the preference holds. Two of them also need a bare player made through TestLevel.Load. I put each into a small private method. They stay instance methods because the existing calls are made from instance methods, and I have no reason to depend on more than that. The three comparisons in the existing theory keep their expected values and the -1 default, and the check on the warning about an unknown state stays as it stands.

One assumption still has to be checked when the tests run: that creating a player or booting does not clear stage preferences. The start count surviving Boot suggests that it does not, and if it did, that would be the very fault these cases are meant to reveal. The opening comment should also mention states left by an earlier start, so that it keeps describing what is covered.

@@ -1,4 +1,5 @@
-// PlayerManager calls: the start count and stage states in PlayerPrefs, CurrentLanguage, GotoUpdatePage, and the
+// PlayerManager calls: the start count and stage states in PlayerPrefs (those just set and those an earlier start
+// left there), CurrentLanguage, GotoUpdatePage, and the
 // licence helpers prc, StoreValidLicenseDate and CheckStringData as they are written (no key is made for them).
 using System.Text;
 using UnityEngine;
@@ -8,6 +9,7 @@
     [Fact]
     public void TheGameCountsItsStartsKeepsStageStatesAndOpensTheStore() {
         PlayerPrefs.SetInt("globalStartCount", 4);   // a player's fifth start
+        PlayerPrefs.SetInt("Nirgendwo_stageState", 3);   // saved by an earlier one; no map item sets this stage
         Boot();
         Run(8f);
         PlayerManager pm = PlayerManager.GetInstance;
@@ -18,6 +20,7 @@
         Assert.True(pm.GetStageState("Burghof", out state));
         Assert.Equal(PlayerManager.StageState.visited, state);
         Assert.Equal(2, PlayerPrefs.GetInt("Burghof_stageState", 0));
+        AssertStage(pm, "Nirgendwo", true, PlayerManager.StageState.disabled, 3);
         pm.GotoUpdatePage();   // a tablet here
         Assert.True(Logged("[Application] OpenURL market://details?id=com.teldarix.wimmelburg"));
         // the shipped strings library does not carry the checksum the check wants
@@ -27,20 +30,49 @@
 
     [Theory]
     [InlineData(-1, false, PlayerManager.StageState.normal, -1)]                // never set: stays unset
+    [InlineData((int)PlayerManager.StageState.normal, true, PlayerManager.StageState.visited, 2)]
+    [InlineData((int)PlayerManager.StageState.visited, true, PlayerManager.StageState.visited, 2)]   // stays visited
     [InlineData((int)PlayerManager.StageState.disabled, true, PlayerManager.StageState.disabled, 3)]
     [InlineData(7, false, PlayerManager.StageState.normal, 0)]                  // no such state: warned, stored as 0
     public void SetStageVisitedOnlyTurnsANormalStage(int initial, bool known, PlayerManager.StageState after, int stored) {
-        PlayerManager pm = null;
-        TestLevel.Load(() => pm = Scenes.Add<PlayerManager>(Scenes.Obj("Player", null)));
+        PlayerManager pm = NewPlayer();
+        pm.SetStageState("Turm", PlayerManager.StageState.normal);   // another stage, never visited here
+        int turm = PlayerPrefs.GetInt("Turm_stageState", -1);
+        Assert.NotEqual(-1, turm);
         if (initial >= 0) {
             pm.SetStageState("Markt", (PlayerManager.StageState)initial);
         }
         pm.SetStageVisited("Markt");
+        AssertStage(pm, "Markt", known, after, stored);
+        Assert.Equal(initial == 7, Logged("Unknown StageState to store in PlayerPrefs for stage 'Markt'"));
+        AssertStage(pm, "Turm", true, PlayerManager.StageState.normal, turm);
+    }
+
+    // The player sets nothing itself before the first read: the state can only come from PlayerPrefs.
+    [Theory]
+    [InlineData(0, false, PlayerManager.StageState.normal)]   // what an unknown state is stored as
+    [InlineData(2, true, PlayerManager.StageState.visited)]
+    [InlineData(3, true, PlayerManager.StageState.disabled)]
+    public void AStageStateFromAnEarlierStartIsReadAndKept(int stored, bool known, PlayerManager.StageState expected) {
+        PlayerPrefs.SetInt("Markt_stageState", stored);
+        PlayerManager pm = NewPlayer();
+        AssertStage(pm, "Markt", known, expected, stored);
+        pm.SetStageVisited("Markt");   // none of these is a normal stage, so nothing turns
+        AssertStage(pm, "Markt", known, expected, stored);
+    }
+
+    private PlayerManager NewPlayer() {
+        PlayerManager pm = null;
+        TestLevel.Load(() => pm = Scenes.Add<PlayerManager>(Scenes.Obj("Player", null)));
+        return pm;
+    }
+
+    // stored is the number in PlayerPrefs, -1 for none
+    private void AssertStage(PlayerManager pm, string stage, bool known, PlayerManager.StageState expected, int stored) {
         PlayerManager.StageState state;
-        Assert.Equal(known, pm.GetStageState("Markt", out state));
-        Assert.Equal(after, state);
-        Assert.Equal(stored, PlayerPrefs.GetInt("Markt_stageState", -1));
-        Assert.Equal(initial == 7, Logged("Unknown StageState to store in PlayerPrefs for stage 'Markt'"));
+        Assert.Equal(known, pm.GetStageState(stage, out state));
+        Assert.Equal(expected, state);
+        Assert.Equal(stored, PlayerPrefs.GetInt(stage + "_stageState", -1));
     }
 
     [Theory]
